The strips spawned when the ship nears a band edge do not line up with the band. Across the direction of travel, a strip spans spawnRange on each side of the ship instead of the band's own range on that axis. When the ship is off-centre, part of the new area never gets any stars or asteroids, and the area past the far edge gets filled twice once the other axis catches up. Each strip should cover exactly the band's current extent on the other axis, so the field stays evenly stocked with no permanent holes.

The band is kept in player.spawnRangeX and player.spawnRangeY. Each is 2 * spawnRange wide, and Update moves it in steps of spawnRange. When the ship comes within 5 units of an edge, Spawn places a strip spawnRange deep just beyond that edge. The depth is correct. The strip's extent along the other axis is taken from transform.position, as position ± spawnRange. For direction 0 that is transform.position.y + Random.Range(spawnRange, -spawnRange), and direction 1 does the same on x. That span only matches the band when the ship sits exactly in the middle of the other axis, and the ship can drift up to 15 units off centre before that axis shifts.

Here is a concrete case with spawnRange at 20. The band y is (0, 40) and the ship is at y 34, just short of the 35 threshold. It crosses to the right and the x edge fires. The new strip at x 40 to 60 gets y values from 14 to 54. The band rows from y 0 to 14 in that new column get nothing. The y strips that spawn later only cover territory beyond the band's y edges, so nothing fills those rows, and the hole stays as the band moves on. The rows from y 40 to 54 already hold objects, so when the ship then reaches y 35 the upward strip fills y 40 to 60 across spawnRange either side of the ship's x, and where the two overlap that region ends up at double density. The result is empty patches and clumps that depend only on where the ship happened to be when it crossed a threshold.

The fix is to draw the cross-axis coordinate from the band itself. For direction 0 that means Random.Range(player.spawnRangeY.x, player.spawnRangeY.y), and for direction 1 Random.Range(player.spawnRangeX.x, player.spawnRangeX.y). The depth part of each line stays as it is, measured from the old edge outward by Random.Range(0, spawnRange). With the example above, the strip at x 40 to 60 now covers y 0 to 40, which is exactly the band's rows. When the band later shifts in y, the upward strip covers y 40 to 60 over the band x at that moment, and the two never overlap.

Corners still come out right. Update handles x before y in the same frame. If both fire together, the band x has already moved by the time the y strip is built, so the y strip spans the new column as well and the diagonal corner is filled once. If the axes fire in different frames, the later strip uses the band as the earlier shift left it, and again every cell is covered exactly once.

Density does not change. A strip was 2 * spawnRange across by spawnRange deep, and it still is, because the band is 2 * spawnRange wide on each axis. So the 200 stars and 40 asteroids per call give the same density as before. The initial fill with direction 3 is still centred on transform.position. In Start the band is also centred on the ship, so those two agree and direction 3 does not need to change.

I considered clamping the old ship-relative span into the band instead. That would still leave a hole whenever the ship is off centre, because the span would be shorter than the band. Keeping the span the same length and shifting it keeps the reference point tied to the ship, which is the actual cause. Reading the band directly is simpler and cannot drift.

The header comment and the worked example in Update describe only the depth of the strip. I will extend both to say the strip spans the band's current range on the other axis, so the comments match the new behaviour. Nothing else in the file refers to the ship-relative span. The player fields are read here and not written in a new way, and callers that add the component and pull it with C<chunkSpawner> get the same public surface.

A test should fix spawnRange at 20, set the band y to (0, 40), and put the ship at y 34 and x 35. After one Update, every object spawned by the x strip should have x in [40, 60] and y in [0, 40]. That is the case where the current code produces y values up to 54 and never below 14. A second case should move the ship diagonally past both thresholds in one frame and check that no spawned position falls outside the union of the two new strips.

@@ -3,7 +3,9 @@
  * centres the band, stored in player.spawnRangeX and player.spawnRangeY, on the player and fills
  * it with two Spawn(3) calls. Each frame, Update checks whether this object has come within 5
  * units of a band edge. If so, it spawns a strip just beyond that edge and shifts the band by
- * spawnRange. The state field tells Spawn which side to use, so it must be set before each call.
+ * spawnRange. Along the other axis the strip spans the band's current range, not this object's
+ * position, so strips tile the band without gaps or overlaps wherever the object sits in it.
+ * The state field tells Spawn which side to use, so it must be set before each call.
  */
 using UnityEngine;
 
@@ -35,7 +37,9 @@
     {
         // Spawn runs before the band moves, so the strip uses the old edge. With band x (0, 40),
         // reaching 35 sets state 1 and places objects at x 40 to 60. The band then becomes (20,
-        // 60) and covers that strip.
+        // 60) and covers that strip. Across the strip the objects span the band's y range as it
+        // stands, so with band y (0, 40) they fall at y 0 to 40 even if this object is at y 34.
+        // Because x is handled first, a y strip in the same frame already spans the new x range.
         if(transform.position.x >= player.spawnRangeX.y - 5)
         {
             state = 1;
@@ -79,15 +83,17 @@
         player.despawn = 1;
         while(starsLeft > 0 || asteroidsLeft > 0)
         {
+            // The strip's extent across its direction comes from the band, not from this object,
+            // so it lines up with the rows or columns the band already holds.
             if (direction == 1)
             {
-                if(state == 0) spawnPosition = new Vector3(transform.position.x + (Random.Range(spawnRange, -spawnRange)), player.spawnRangeY.x - Random.Range(0, (spawnRange)), 0);
-                if (state == 1) spawnPosition = new Vector3(transform.position.x + (Random.Range(spawnRange, -spawnRange)), player.spawnRangeY.y + Random.Range(0, (spawnRange)), 0);
+                if(state == 0) spawnPosition = new Vector3(Random.Range(player.spawnRangeX.x, player.spawnRangeX.y), player.spawnRangeY.x - Random.Range(0, (spawnRange)), 0);
+                if (state == 1) spawnPosition = new Vector3(Random.Range(player.spawnRangeX.x, player.spawnRangeX.y), player.spawnRangeY.y + Random.Range(0, (spawnRange)), 0);
             }
             if (direction == 0)
             {
-                if(state == 0) spawnPosition = new Vector3(player.spawnRangeX.x - Random.Range(0, (spawnRange)), transform.position.y + (Random.Range(spawnRange, -spawnRange)), 0);
-                if (state == 1) spawnPosition = new Vector3(player.spawnRangeX.y + Random.Range(0, (spawnRange)), transform.position.y + (Random.Range(spawnRange, -spawnRange)), 0);
+                if(state == 0) spawnPosition = new Vector3(player.spawnRangeX.x - Random.Range(0, (spawnRange)), Random.Range(player.spawnRangeY.x, player.spawnRangeY.y), 0);
+                if (state == 1) spawnPosition = new Vector3(player.spawnRangeX.y + Random.Range(0, (spawnRange)), Random.Range(player.spawnRangeY.x, player.spawnRangeY.y), 0);
             }
             // Direction 3 ignores state and scatters objects within spawnRange of this object on
             // both axes, as used for the initial fill.
